Writing part of an array of multi-byte numbers with BigEndianWriter means a hand-written loop at every call site, although byte and char arrays can already be written by range in one call. Let callers write a range, given as start index and count, from arrays of float, double, short, int, long, ushort, uint and ulong. The bytes must match what writing each element in turn produces today, with no length prefix. A null array or a range outside it must be rejected before anything reaches the stream. Existing calls must behave as they do now.

BigEndianWriter treats the multi-byte types as single values only. Each of the eight scalar methods, for float, double, short, int, long, ushort, uint and ulong, passes its argument through a JYN member and gives the result to the wrapped BinaryWriter. Bytes and characters are better served: both have an overload that takes an array, an index and a count and forwards all three. A caller holding an int array has no such call and must loop.

The loop is short, but it is the kind of code that goes wrong at the edges, and this class is exactly where a caller expects it to live. Someone who tires of it may also be tempted to copy the array into a byte buffer and use the byte range overload. That overload applies no JYN step, as its own comment says, so the numbers would bypass the step that each scalar method applies. Offering the range here removes the reason to try.

I want the new overloads to have the same shape as the ones for byte and char: array, index, count. A whole array is then simply index 0 and the array's length, so one form per type covers both needs. I considered a second, array-only form for each of the eight types as well, but it would nearly double the new public surface for the sake of two short arguments.

Inside each overload I loop and call the scalar Write of the same class for every element. The alternative is to repeat the JYN call in the loop and go to the wrapped writer directly. I prefer the scalar route for two reasons. The choice of JYN member stays in one place per type, and since the scalar methods are virtual, a subclass that overrides one of them has its version used for ranges too.

A third possibility is to assemble a byte buffer for the whole range and write it once, which might save some calls on long arrays. It would need a second way of producing the byte order beside the JYN members, and the two would have to agree for ever. The float method already carries a warning that the return type of JYN.BL decides how many bytes are written, so I do not want a parallel path that depends on such details.

Take an int array holding 1, 2 and 3, with index 1 and count 2. Under the present code a call with those three arguments does not compile, because the overloads that take a range accept only byte and char arrays. The caller writes the elements 2 and 3 separately, which hands JYN.Z(2) and then JYN.Z(3) to the wrapped writer. With the new overload the loop runs i from 1 while it is below 3, and makes exactly those two scalar calls in that order. The stream receives the same bytes.

Bad ranges deserve more thought than the loop. Take an array of 10, 20 and 30 with index 2 and count 2. A naive loop, whether at the call site or in this class, writes 30, then fails on element 3, and leaves a stray value in the output. For a binary format a half-written run is worse than none, since whatever follows is misplaced. So the whole range is checked before the first element is written.

With that check, the same input compares count 2 with the length 3 minus index 2, which is 1. Since 2 is greater than 1, an ArgumentException is thrown and the stream position does not move. A null array gives ArgumentNullException, and a negative index or count gives ArgumentOutOfRangeException naming the offending parameter. These are the usual argument exceptions of the platform, so callers need not learn anything new.

The form of the upper comparison matters. Testing index plus count against the length can overflow: with index 1 and count int.MaxValue the sum wraps to a negative number in unchecked arithmetic and the range would look valid. Subtracting the index from the length is safe once the index is known not to be negative, so the order of the tests is deliberate. After the check passes, index plus count cannot exceed the array's length, so the loop bound is safe as well.

An empty range is legitimate. With count 0 the loop body never runs and nothing is written, and that includes the case where index equals the array's length, because 0 is not greater than 0. An index beyond the length still fails even with count 0, since the remaining length is then negative. That lets callers process an array in chunks without treating the last, empty chunk specially.

The check is the same for all eight element types, so it belongs in one private helper that takes System.Array. Every typed array converts to that implicitly and no element is boxed, since only the length is read. The loops themselves stay typed. A generic method with a delegate could fold them together, but it would hide which scalar overload is chosen, and overload choice by type is how this class works throughout.

Existing callers should be unaffected. The new overloads take array types that no current range overload accepts, and C# has no implicit conversion between arrays of different numeric types, so a call that compiles today with a byte or char array still binds to the same method. No existing method body changes. The class comment does need a sentence on ranges, because it describes how multi-byte values travel and would otherwise leave out the new route.

No count goes in front of the elements. Strings carry a length prefix, but the byte and char range overloads simply pass their range on, and a hidden prefix here would break the promise that a range equals its elements written one by one. It also means that data written this way can be read back value by value, as before. The class comment says this writer mirrors BigEndianReader; whether the reader should gain a matching call is a separate question that still has to be checked.

Tests should pin the equivalence first. For each of the eight types, write a range from the middle of an array into one MemoryStream, write the same elements singly into another, and compare the bytes. Then cover count 0 at the end of the array, a null array, a negative index, a negative count, a range one element too long and a count of int.MaxValue, asserting in each failing case that the stream length is still zero. A small subclass that overrides one scalar method and counts its calls would fix the virtual dispatch. A failure of the stream itself partway through a range can still leave earlier elements written, just as it does with separate calls, and I do not try to hide that.

@@ -2,7 +2,9 @@
  * Wraps a BinaryWriter and mirrors BigEndianReader. Bytes, booleans, characters, strings and raw
  * buffers are written unchanged. Each multi-byte integer, float and double is first passed through
  * a JYN member, and the result is handed to whichever BinaryWriter overload matches its type. Seek
- * and Flush act directly on the wrapped writer, and Close or Dispose close it.
+ * and Flush act directly on the wrapped writer, and Close or Dispose close it. A range of an array
+ * of a multi-byte type is written element by element through the scalar overload, with no length
+ * prefix.
  */
 namespace A
 {
@@ -95,24 +97,69 @@
             this.writer.Write(A.JYN.BL(value));
         }
 
+        public virtual void Write(float[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
+        }
+
         public virtual void Write(double value)
         {
             this.writer.Write(A.JYN.VL(value));
         }
 
+        public virtual void Write(double[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
+        }
+
         public virtual void Write(short value)
         {
             this.writer.Write(A.JYN.I(value));
         }
 
+        public virtual void Write(short[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
+        }
+
         public virtual void Write(int value)
         {
             this.writer.Write(A.JYN.Z(value));
         }
 
+        public virtual void Write(int[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
+        }
+
         public virtual void Write(long value)
         {
             this.writer.Write(A.JYN.DL(value));
+        }
+
+        public virtual void Write(long[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
         }
 
         public virtual void Write(string value)
@@ -127,14 +174,41 @@
             this.writer.Write(A.JYN.LL(value));
         }
 
+        public virtual void Write(ushort[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
+        }
+
         public virtual void Write(uint value)
         {
             this.writer.Write(A.JYN.WL(value));
         }
 
+        public virtual void Write(uint[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
+        }
+
         public virtual void Write(ulong value)
         {
             this.writer.Write(A.JYN.QL(value));
+        }
+
+        public virtual void Write(ulong[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                this.Write(values[i]);
+            }
         }
 
         public virtual void Write(byte[] buffer, int index, int count)
@@ -146,6 +220,31 @@
         public virtual void Write(char[] chars, int index, int count)
         {
             this.writer.Write(chars, index, count);
+        }
+
+        /// <summary>
+        /// Checks a whole range before its first element is written, so that a bad range leaves
+        /// the stream untouched.
+        /// </summary>
+        private static void CheckRange(Array values, int index, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > values.Length - index)
+            {
+                throw new ArgumentException("The range runs past the end of the array.");
+            }
         }
 
         public virtual Stream BaseStream =>
